RunPowerShellFunction accepts a timeout but ignores it, so a caller that sets a limit still waits until the function ends. A call with a timeout should return a failed status once that limit passes, as the background start already does. Calls without a timeout should behave as before.

RunPowerShellFunction takes an optional timeout, yet its body only checks the context and returns the converted result of Execute. The parameter is never read, so the limit is silently lost. StartPowerShellFunction does handle one: it runs the function in an inner task, waits for request.Timeout and builds a failed status when the wait runs out. The need is to give the direct call the same behaviour, with the same message.

I don't want that rule written twice, so the waiting moves into RunPowerShellFunction and the background start calls it with its own context and timeout. I keep a separate path for a null timeout, because that call runs on the caller's thread today and has no reason to move to another one. Passing the limit down to the executor would be neater, since it might really stop the function, but whether Execute can take one would have to be checked.

Take a function that needs 45 seconds and a timeout of 30 seconds. Today the direct call returns after about 45 seconds with the function's own output. With the change it returns after about 30 seconds with a false status saying that the function did not end within 00:00:30, and Value is left unset. With a null timeout it still returns after about 45 seconds with the output. A function that ends within its limit gives its normal output on both paths.

Exceptions need care. Task.Wait would wrap a failure of the executor in an AggregateException, whereas the direct call lets the original through. Task.WaitAny doesn't throw for a faulted task, and GetAwaiter().GetResult() then rethrows the original, so adding a timeout doesn't change the exception type. In the background start, a throwing function still ends the outer task before anything is published. The timed-out function isn't stopped; it keeps running and its late result is dropped. Tests should pin down the timed-out status, the null timeout, and the exception type with a limit set.

@@ -480,8 +480,18 @@
     public ActionResult<PowerShellReturnOutput> RunPowerShellFunction(PowerShellFunctionContext context, TimeSpan? timeout = default)
     {
         ArgumentNullException.ThrowIfNull(context);
-        // Runs on the caller's thread and returns only when the function ends.
-        return ToOutput(_powerShellFunctionExecutor.Execute(context));
+        // Without a timeout, runs on the caller's thread and returns only when the function ends.
+        if (timeout == null)
+        {
+            return ToOutput(_powerShellFunctionExecutor.Execute(context));
+        }
+
+        var run = Task.Run(() => ToOutput(_powerShellFunctionExecutor.Execute(context)));
+        // WaitAny does not throw for a failed function, so GetResult rethrows its own exception
+        // unwrapped. After a timeout the function keeps running and its result is dropped.
+        return Task.WaitAny(new Task[] { run }, timeout.Value) == 0
+            ? run.GetAwaiter().GetResult()
+            : new ActionResult<PowerShellReturnOutput> { Status = new Status(false, $"The function {context.Function} did not end within {timeout}.") };
     }
 
     /// <summary>
@@ -496,13 +506,9 @@
         // runs.
         _ = Task.Run(() =>
         {
-            var run = Task.Run(() => ToOutput(_powerShellFunctionExecutor.Execute(request.Context)));
-            // Without a timeout, the wait lasts until the function ends. With one, for example 30
-            // seconds against a function that takes 45, a failure output is published at about 30
-            // seconds. The function's own task keeps running, and its result is never published.
-            var output = request.Timeout == null || run.Wait(request.Timeout.Value)
-                ? run.Result
-                : new ActionResult<PowerShellReturnOutput> { Status = new Status(false, $"The function {request.Context.Function} did not end within {request.Timeout}.") };
+            // When the timeout passes first, the failure output is published, and the function's
+            // late result never is.
+            var output = RunPowerShellFunction(request.Context, request.Timeout);
             return _eventsPublisher.PublishStopPowerShellFunction(new StopPowerShellFunction
             {
                 Id = request.Id,
